A new pie chart channel collection always starts with four channels, with ids 0 to 3. A chart that should show only channels 2 and 5, or more than four channels, cannot be started that way; the caller has to create the fixed four and rework them.

Let the caller say which channel ids a new collection starts with, and in which order. An empty choice gives an empty collection. Naming the same channel twice, or passing null, is refused with an argument exception. Creating a collection without naming channels must keep giving 0, 1, 2 and 3.

The parameterless CreateAsChild asks the data portal for a new child, and Child_Create then runs a loop from 0 to 3 that adds PieChartChannelItem.CreateAsChild(i) each time. The loop bound is a literal 4 and the id is the loop counter, so both the number of channels and their ids are settled inside the class. Nothing a caller passes can influence either.

That is fine as a starting point for a general chart, but it is awkward for anyone who already knows what the pie should show. To get channels 2 and 5 they must create four items, drop three of them and add the missing one. The order is part of the result too, since this is an ordered list. I want that choice made at creation, where the ids are handed out.

The smallest alternative is a count parameter: the loop would run to the given number instead of 4. It covers eight channels but not channels 2 and 5, because the ids would still be the loop counter. A sequence of ids covers both cases, as a count is just the ids 0 to n-1. It also lets the caller fix the order, so I take the sequence and leave the count out.

The new entry point is an overload of CreateAsChild that takes an IEnumerable<int>. The existing one keeps its signature, and PieChartGraphPropertyInfo, which calls it with no arguments to fill its ChannelCollection, still binds to it and still gets the same four items. To keep a single path for adding items, I replace the loop with a private AddChannels helper that walks a sequence of ids. The default becomes a static DefaultChannelIds array holding 0, 1, 2 and 3. Both Child_Create forms call the helper, so the two kinds of creation cannot drift apart.

The data portal finds the child method by its arguments, so the new overload needs a matching Child_Create that takes the ids. I declare its parameter as List<int> and pass a List<int>, which makes the match exact. A list of integers is not an object array, so it travels as one argument and is not spread out over the portal's parameter array. The new form calls base.Child_Create() first, just as the existing override does, so whatever the base class does on creation happens in both cases.

Duplicates need a decision. A pie with the same channel in two slices is almost certainly a mistake by the caller, and quietly dropping the second one would give fewer slices than were asked for. I refuse it with an ArgumentException that names the id. The check sits in the static factory and not in Child_Create, because an exception thrown behind the data portal probably reaches the caller wrapped in another one. Copying the sequence into a list first means it is read only once, which matters for a lazily produced sequence, and the ids that are checked are then exactly the ids that are used.

An empty sequence is allowed and gives an empty collection; a caller who wants to add items one at a time gets a clean start that way. A null sequence fails in the List<int> constructor with an ArgumentNullException, before any portal call. I think that is right: null does not say which channels are wanted, and reading it as the default four would hide a mistake. Negative ids I do not judge here. The id goes to PieChartChannelItem.CreateAsChild as it does today, and any rule about valid ids belongs there.

Two inputs show the difference. With no argument, the present loop adds items for 0, 1, 2 and 3, and the helper walking DefaultChannelIds adds the same four in the same order. With the ids 5 and 2, the present code has no way to express the request at all; the new overload gives two items, the first for channel 5 and the second for channel 2. With 2, 5, 2 the second 2 is already in the set, so the exception says that channel 2 is listed more than once and no collection is created.

One point still has to be checked outside this class. Today only 0 to 3 ever reach PieChartChannelItem.CreateAsChild from the creation loop. If the item picks something like a default colour by its id from a table of four, an id such as 7 could fail or need a fallback there. Ids within 0 to 3 are safe in any case, because they are the values already in use. The header comment says that a new collection gets four items numbered 0 to 3, which would be only half true, so it has to mention the chosen ids as well.

A test should pin the default first: four items, for channels 0, 1, 2 and 3, in that order. Then it should create from 5 and 2 and check both the count and the order, since a sorted result would be wrong but easy to miss. An empty sequence should give a count of zero, a repeated id should give an ArgumentException that is not wrapped, and null should give an ArgumentNullException. A case with an id above 3 is also worth having, because it exercises the assumption about the item class.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of channel items of a pie chart and maps it to and from a list of
- * PieChartChannelItemDto. A newly created collection gets four items numbered 0 to 3. A fetched
+ * PieChartChannelItemDto. A newly created collection gets four items numbered 0 to 3, or, when the
+ * caller names the channel ids, one item per id in the given order. A fetched
  * collection holds one item per DTO, in DTO order. Save appends one new DTO per item to the list
  * it is given.
  */
@@ -17,15 +18,47 @@
     [System.Serializable]
     public class PieChartChannelCollection : ModelListBase<PieChartChannelCollection, PieChartChannelItem>
     {
+        /// <summary>
+        /// 未指定通道号时使用的默认通道号。
+        /// </summary>
+        private static readonly int[] DefaultChannelIds = { 0, 1, 2, 3 };
+
         #region enetity
 
         /// <summary>
-        /// 创建扇形区域通道项集合实仓库对象。
+        /// 创建扇形区域通道项集合实仓库对象，包含默认的通道0至3。
         /// </summary>
         /// <returns>扇形区域通道项集合实仓库对象。</returns>
         public static PieChartChannelCollection CreateAsChild()
         {
             var pieChartChannelCollection = DataPortal.CreateChild<PieChartChannelCollection>();
+
+            return pieChartChannelCollection;
+        }
+
+        /// <summary>
+        /// 按指定的通道号创建扇形区域通道项集合实仓库对象，通道项顺序与通道号顺序一致。
+        /// </summary>
+        /// <param name="channelIds">通道号序列，不允许重复；空序列得到空集合。</param>
+        /// <returns>扇形区域通道项集合实仓库对象。</returns>
+        public static PieChartChannelCollection CreateAsChild(IEnumerable<int> channelIds)
+        {
+            // Copied first, so that the sequence is read only once.
+            var ids = new List<int>(channelIds);
+
+            // Checked before the data portal is involved, so that the caller gets this exception
+            // itself and not one that wraps it.
+            var seenIds = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    throw new System.ArgumentException(
+                        "Channel " + id + " is listed more than once.", "channelIds");
+                }
+            }
+
+            var pieChartChannelCollection = DataPortal.CreateChild<PieChartChannelCollection>(ids);
 
             return pieChartChannelCollection;
         }
@@ -47,11 +80,22 @@
         {
             base.Child_Create();
 
-            // Creates exactly four channels. Item i gets ChannelId i, so the ids are 0, 1, 2 and
-            // 3.
-            for (int i = 0; i < 4; i++)
+            this.AddChannels(DefaultChannelIds);
+        }
+
+        private void Child_Create(List<int> channelIds)
+        {
+            base.Child_Create();
+
+            this.AddChannels(channelIds);
+        }
+
+        private void AddChannels(IEnumerable<int> channelIds)
+        {
+            // One item per id, in the given order. The id becomes the ChannelId of the item.
+            foreach (var channelId in channelIds)
             {
-                this.Add(PieChartChannelItem.CreateAsChild(i));
+                this.Add(PieChartChannelItem.CreateAsChild(channelId));
             }
         }
 
